The top bar has a back button on the left and a title, but no place for a page's own action such as Save or Edit. The title takes nearly all the remaining width, so a page that puts its own button at the right ends up on top of the title area. Pages should be able to ask the bar for a text button on the right, by string or by language ID, attach a click handler to it, and change its text later without losing that handler. The title must make room for it. Pages that do not ask for one must look as they do today.

The bar is assembled by InitTopview, which ends by adding the topview, the back button and the title. Nothing in that sequence gives a page a slot on the right-hand side. The public members cover the title button, and SetTopTitle takes a string or a language ID, so the bar can say where the user is and let them go back, but it cannot offer an action that belongs to the page.

The cause of the awkwardness is the title's geometry. AddTitle places it at 161 with a width of 850, in the design units that Application.GetRealWidth scales, so it runs from 161 to 1011. A page can reach topTitle and could add its own button beside it, but anything it places near the right edge shares space with the title. Each page would then have to know those two numbers and shrink the title by itself, which is exactly the knowledge this class should keep.

So I want the bar to own an optional right button. The width it takes has to come from the title, and only this class knows where the title starts and ends. I turn 161 and 850 into the constants titleX and titleWidth, and add rightButtonWidth at 200 and rightButtonGap at 20. The button's position and the narrowed title are both computed from these, so the two controls cannot drift apart if someone later moves the title.

With those values the button starts at 161 plus 850 minus 200, which is 811, and ends at 1011, the same right edge the title has now. The title shrinks to 850 minus 200 minus 20, which is 630, and therefore ends at 791. Keeping the old right edge means the bar uses no area it did not use before, and I do not have to pick a new margin. The title text is aligned centre-left, so I align the button text centre-right and the two read as opposite ends of one row.

Take a page that sets the title to "Timer" and wants a "Save" action. Under the present lines the title covers 161 to 1011, and a home-made button of width 200 at 811 sits entirely inside it. Under the new lines, calling SetRightButtonText("Save") gives a title covering 161 to 791 and a button covering 811 to 1011, with 20 units between them. If the same page later calls SetRightButtonText("Done"), only the text changes; the positions stay where they are.

Now take a page that never asks for the button. The title still gets GetRealWidth(161) for X and GetRealWidth(850) for Width, because the constants hold the same numbers, and no extra control is created. The login pages work this way: they call InitTopview, then SetTopTitle, then attach to backButton.MouseUpEventHandler. All of that keeps compiling and behaves as before, since no existing signature changes.

I considered creating the right button inside InitTopview for everybody, with empty text. That would be simpler to explain, but it would put an extra control on pages that have no use for it, and it would either overlap the title or narrow it everywhere. I also considered an extra parameter on InitTopview, but a page may only learn later that an action applies, and the text may need to change while the page is open. Creating the button on the first call to a setter covers both cases.

For clicks I follow the pattern the back button already has with its callers: the control is a public field and the page attaches its own handler. I prefer that to passing a delegate into the setter, because a setter that also attaches a handler would attach it again each time the text changes. With a public rightButton, the page attaches once after the first SetRightButtonText call, and later calls reuse the same instance, so the handler survives. The field is null until that first call, and its comment says so.

The language-ID form exists because SetTopTitle already offers both forms and pages normally have an ID rather than a finished string. It simply resolves the ID through Language.StringByID and hands over to the string form, the same way SetTopTitle(int) does, so there is only one place that decides whether the button must be created.

One ordering case needs care. If InitTopview runs a second time on the same instance, it builds a new topview and a new full-width title. A remembered right button would still belong to the old topview, and the setter would then only change the text of a control that is no longer in the current bar. I therefore reset rightButton to null at the end of InitTopview, so the next setter call builds the button in the new bar and narrows the new title. A page that initialises twice has to attach its handler again. Calling the setter before InitTopview is not supported, just as SetTopTitle needs the title to exist first, and I state that order in the comment.

There are limits I accept. The width is fixed at 200, so a long word in some language may not fit; I use a text size of 15 against the title's 17 to leave more room. A title that needs more than 630 units has less space than before, but only on pages that ask for the action. GetRealWidth probably rounds to whole pixels, so the edges may be off by a pixel, which the gap of 20 easily absorbs. The narrowing also happens after the title has been added to the topview; the library probably applies a changed Width to an attached control at once, and that is worth checking on a device on both platforms.

A test or a manual check should pin down a few things. After InitTopview alone, rightButton is null and the title has the scaled width of 850. After the first SetRightButtonText, the title has the scaled width of 630 and the button starts at the scaled 811. After a second call the button is the same object with the new text, and a handler attached earlier still fires exactly once per click. The ID form must show the same text as the string form given the resolved string.

@@ -5,7 +5,7 @@
 namespace Shared.Phone.Device.CommonForm
 {
     /// <summary>
-    /// The top frame layout
+    /// The top frame layout, with a back button, a title and an optional text button on the right
     /// </summary>
     public class TopFrameLayout : FrameLayout
     {
@@ -28,6 +28,31 @@
         /// The top title
         /// </summary>
         public Button topTitle;
+
+        /// <summary>
+        /// The optional right button, null until SetRightButtonText is called
+        /// </summary>
+        public Button rightButton;
+
+        /// <summary>
+        /// The x of the title
+        /// </summary>
+        private const int titleX = 161;
+
+        /// <summary>
+        /// The width of the title when there is no right button
+        /// </summary>
+        private const int titleWidth = 850;
+
+        /// <summary>
+        /// The width of the right button, taken from the title
+        /// </summary>
+        private const int rightButtonWidth = 200;
+
+        /// <summary>
+        /// The gap between the title and the right button
+        /// </summary>
+        private const int rightButtonGap = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopFrameLayout"/> class.
@@ -48,6 +73,9 @@
             AddTopview();
             AddBackBtn();
             AddTitle();
+
+            // The new topView has no right button until SetRightButtonText is called
+            rightButton = null;
         }
 
         /// <summary>
@@ -99,9 +127,9 @@
         {
             topTitle = new Button();
             topTitle.TextSize = 17f;
-            topTitle.X = Application.GetRealWidth(161);
+            topTitle.X = Application.GetRealWidth(titleX);
             topTitle.Height = Application.GetRealHeight(75);
-            topTitle.Width = Application.GetRealWidth(850);
+            topTitle.Width = Application.GetRealWidth(titleWidth);
             topTitle.Gravity = Gravity.CenterVertical;
             topTitle.TextColor = UserCenterColor.Current.TopLayoutTitleText;
             topTitle.TextAlignment = TextAlignment.CenterLeft;
@@ -110,6 +138,25 @@
         }
 
         /// <summary>
+        /// Adds the right button and narrows the title to make room for it.
+        /// </summary>
+        private void AddRightButton()
+        {
+            rightButton = new Button();
+            rightButton.TextSize = 15f;
+            rightButton.X = Application.GetRealWidth(titleX + titleWidth - rightButtonWidth);
+            rightButton.Height = Application.GetRealHeight(75);
+            rightButton.Width = Application.GetRealWidth(rightButtonWidth);
+            rightButton.Gravity = Gravity.CenterVertical;
+            rightButton.TextColor = UserCenterColor.Current.TopLayoutTitleText;
+            rightButton.TextAlignment = TextAlignment.CenterRight;
+            topView.AddChidren(rightButton);
+
+            // The title must not reach under the right button
+            topTitle.Width = Application.GetRealWidth(titleWidth - rightButtonWidth - rightButtonGap);
+        }
+
+        /// <summary>
         /// Sets the top title.
         /// </summary>
         /// <param name="title">The title.</param>
@@ -126,5 +173,29 @@
         {
             SetTopTitle(Language.StringByID(title));
         }
+
+        /// <summary>
+        /// Sets the text of the right button. The first call after InitTopview adds the button,
+        /// later calls only change its text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public void SetRightButtonText(string text)
+        {
+            if (rightButton == null)
+            {
+                AddRightButton();
+            }
+
+            rightButton.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the text of the right button.
+        /// </summary>
+        /// <param name="text">The language ID of the text.</param>
+        public void SetRightButtonText(int text)
+        {
+            SetRightButtonText(Language.StringByID(text));
+        }
     }
 }
